The command-line driver accepts about fifteen commands, but the only way to learn them, or what argument each takes, is to read the source. A wrong word just prints "unknown command" and still advances the world by a frame. I want a help command that lists every command with its argument and a short description, and that can also show a single command on request. Help must not advance the simulation. The unknown-command message should point to help, so someone driving the example by hand can find their way without opening the code.

Today `Do` splits the trimmed line into at most two parts and switches on the first word. Each known word has a case. Anything else falls into `default`, which writes "unknown command: " plus the line to the console. After the switch, every line runs one frame through `MonoBehaviour.RunFrame(1 / 30f)` and returns `Status()`. The comment above that call says so explicitly: even an unknown command runs a frame. The list of commands exists only as case labels, and what each argument means is spread over a few inline comments. A person typing into `Main`'s read loop gets no help.

The missing piece is discoverability, and the fix belongs in this file because the file is the command interpreter. I want the commands written down once, as data: a static array of (name, arg, what) tuples. One row per command, in the same order as the switch, so the two are easy to compare. A `Help(string topic)` method renders that table. With an empty topic it renders every row. With a topic it renders only the row whose name matches. For an unknown topic it returns a short "no such command" line that again points to help.

I considered driving the switch itself from the table, for example a dictionary of delegates. That would tie the help text to the behaviour by construction, but it means rewriting every case. Most cases are one-liners that read well as they stand, and the task is to describe them, not to change how they run. A parallel table next to the fields is the lighter step. Keeping it in switch order makes a missing row obvious in review.

Help has to return before the frame runs. I add one early return in `Do`, right after `arg` is computed: `if (w[0] == "help") return Help(arg.Trim());`. Putting it before the switch, not inside it, means the shared `RunFrame` and `Status()` tail is never reached for help. The trailing comment about every command running a frame becomes false, so I reword it to "every command but help". The header comment at the top of the file also gains a sentence about help, so it no longer implies that each line runs a frame.

The `Trim` on the argument matters. `line.Trim()` only strips the outer whitespace, so "help  star" with two spaces splits into "help" and " star". Without trimming, the lookup would miss.

The unknown-command message gains a hint: "unknown command: frob (help lists the commands)". Nothing else about that path changes. It still prints to the console, still runs one frame and still returns the status. An empty line still ends up there, because `w[0]` is "" and no case matches. Any tests that drive `Do` with real commands see exactly the same return values as before, since none of them sends "help" or relies on the exact wording of the unknown message.

For layout, `Help` pads the "name arg" column to the widest entry across the whole table, not just the selected rows. That way "help star" lines up the same as the full list. For a command with no argument, `TrimEnd` removes the trailing space before padding. The widest entry is "tilt <orientation>", 18 characters. So "help" with no argument prints sixteen lines, the first being "wait <seconds>" padded to 18, two spaces, then "run 30 frames a second for that long". "help star" prints the single line "star <1-5>", padded, then "tap a star while the prompt is open". Under the current code both inputs print "unknown command: help …", advance the world by 1/30 s and print the status. That is the behaviour this removes.

The descriptions stick to what the switch does. `wait` runs 30 frames a second. `drag` sets the "Mouse X" axis and sends OnMouseDrag to the model. `star`, `yes`, `later`, `close` and `send` only reach the game while the relevant object is shown. `count` bumps `show_fulladscounter`. I name the members being called where that is the honest description, for example `Rate_us_check` and `rate_us` on the handler, rather than guess what the game makes of them. I also list help itself, with "[command]" as its optional argument and a note that it runs no frame.

There are a few edge cases. "help help" finds its own row. "help wait 2" passes "wait 2" as the topic, which matches no name and gets the "no such command" reply. That is acceptable for a help lookup. `Main`'s loop prints whatever `Do` returns, so the multi-line help text appears as-is. No exception path is involved, so the try/catch around `Do` is unaffected. The tuple array with named elements, plus `Where`, `Select` and `Max` from the `System.Linq` import already in use, need nothing new.

A test should pin down three things. First, `Do("help")` returns text containing every command name and leaves `Time` and the status unchanged: calling `Status()` before and after gives the same string. Second, `Do("help star")` returns exactly one line, starting with "star". Third, `Do("help frob")` returns the "no such command" text. It is also worth checking that an unknown command still advances a frame, so the early return does not widen by mistake.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the scripts in src/: builds the boot object and the MainMenu's objects in code,
 // then takes one command a line from standard input, runs a frame after each and prints the status.
+// "help" lists the commands instead, and runs no frame.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,28 @@
 	public Rateus_Handler handler;
 	public rateUs_feedBack feedBack;
 	public GameObject prompt, panel, rateButton, model;
+
+	// Every command Do knows, in the order of its switch, with the argument and what it does;
+	// "help" prints these rows.
+	static readonly (string name, string arg, string what)[] Commands =
+	{
+		("wait", "<seconds>", "run 30 frames a second for that long"),
+		("tilt", "<orientation>", "set the device orientation, e.g. Portrait or LandscapeLeft"),
+		("drag", "<x>", "set the \"Mouse X\" axis and drag the model"),
+		("interval", "<n>", "set MainPanelActivity.ctx.interval"),
+		("count", "", "add one to gamelogic_engine.show_fulladscounter"),
+		("showad", "", "call ShowAd on the boot object"),
+		("hidead", "", "call hideAd on the boot object"),
+		("check", "", "call Rate_us_check on the handler"),
+		("rate", "", "call rate_us on the handler"),
+		("star", "<1-5>", "tap a star while the prompt is open"),
+		("yes", "", "tap the rate button while it is shown"),
+		("later", "", "tap later while the prompt is open"),
+		("close", "", "close the feedback panel while it is open"),
+		("type", "<text>", "put the text in the feedback field"),
+		("send", "", "send the feedback while the panel is open"),
+		("help", "[command]", "list the commands, or show one; runs no frame"),
+	};
 
 	/// <summary>
 	/// The child is parented before SetActive, because activeInHierarchy, and with it whether
@@ -80,6 +103,8 @@
 		// At most two parts, so "type Great game" keeps "Great game" whole as the argument.
 		string[] w = line.Trim().Split(' ', 2);
 		string arg = w.Length > 1 ? w[1] : "";
+		// Help only prints: it runs no frame and returns no status.
+		if (w[0] == "help") return Help(arg.Trim());
 		switch (w[0])
 		{
 			case "wait": Frames(float.Parse(arg)); break;
@@ -100,9 +125,9 @@
 			case "close": Tap(panel.activeSelf, "feedBack_close"); break;
 			case "type": feedBack.feedback.text = arg; break;
 			case "send": if (panel.activeSelf) feedBack.SendEmail(); break;
-			default: Console.WriteLine("unknown command: " + line); break;
+			default: Console.WriteLine("unknown command: " + line + " (help lists the commands)"); break;
 		}
-		// Every command, even an unknown one, runs one frame before the status is printed.
+		// Every command but help, even an unknown one, runs one frame before the status is printed.
 		MonoBehaviour.RunFrame(1 / 30f);
 		return Status();
 	}
@@ -114,6 +139,16 @@
 		return $"scene={SceneManager.activeScene} orientation={Screen.orientation} turn={model.transform.eulerAngles.y:0.0}"
 			+ $" prompt={(prompt.activeSelf ? "open" : "closed")} feedback={(panel.activeSelf ? "open" : "closed")} stars={lit}"
 			+ $" hint={rateButton.transform.Find("Label2").gameObject.activeSelf} feedbackhint={panel.transform.Find("Panel/rate_submit/feedBackText").gameObject.activeSelf}";
+	}
+
+	// "help" lists every command; "help star" shows only that one. The first column is padded to
+	// the widest command, so one row lines up as it does in the full list.
+	static string Help(string topic)
+	{
+		var rows = Commands.Where(c => topic == "" || c.name == topic).ToArray();
+		if (rows.Length == 0) return "no such command: " + topic + " (help lists the commands)";
+		int width = Commands.Max(c => (c.name + " " + c.arg).TrimEnd().Length);
+		return string.Join(Environment.NewLine, rows.Select(c => (c.name + " " + c.arg).TrimEnd().PadRight(width) + "  " + c.what));
 	}
 
 	public static void Main()
